When two threads wait for the same list load with different timeouts, the one that gives up first spoils the wait for the other: the remaining thread can miss the end of the load, sit out its whole timeout and be told the load did not complete. Each waiter should be woken when the load ends within its own timeout, no matter when other waiters leave.

WaitForComplete lets the first waiter create a ManualResetEvent and put it on the load context, and a later waiter picks up that same handle. Ownership is lopsided, though: the first waiter holds the handle in a using block and sets ctx.WaitHandle to null in its finally, whatever anyone else is doing. The second waiter's branch only borrows the handle and has no say in how long it lives. Since EndLoad signals through the context, detaching the handle early cuts off everyone still waiting on it.

Take thread A waiting with a 1 second timeout and thread B joining half a second later with 30 seconds, on a load that ends at 5 seconds. Today A times out at 1 second, disposes the handle and clears the property. At 5 seconds there is no handle left to signal, so B probably stays blocked until about 30.5 seconds and gets false, though depending on how the synchronization context waits, the disposed handle could also surface as an exception. If a third thread arrives at 2 seconds, it finds null and installs a fresh handle, so it wakes at 5 seconds while B still does not. With the handle kept until the last waiter leaves, A still gets false at 1 second, the count drops from 2 to 1, and B returns true at 5 seconds.

I considered giving each waiter its own event, but then the context would need a list of handles and the signalling side would have to walk it. The code already intends one shared handle per load, so counting the threads that use it is the smaller step and leaves the WaitHandle property as it is for whoever signals. The count and the handle have to change together, otherwise a thread could join just as the last one closes the event, so both happen under a lock on the context. The wait itself must stay outside that lock, or a second waiter could not even join.

The order of cleanup matters too. At present the using block disposes the event before the finally clears the property, so for a moment a disposed handle is still attached, contrary to what the comment there says. Clearing first and closing second, inside the lock, means no joining thread can pick up a closed event. A lone waiter sees no difference: the count goes from 0 to 1 and back to 0, and the handle is closed when it leaves. The warning about an already assigned handle is still written when a second thread joins.

A test should start a load, run one wait with a short timeout and one with a long timeout against it, let the short one expire, then end the load and check that the long one returns true well before its own limit. The reverse order, where the first waiter has the longer timeout, should also be pinned down, along with a waiter that joins after another has already left.

@@ -94,6 +94,12 @@
                 get { return _loadMode; }
             }
 
+            /// <summary>
+            /// Number of threads sharing WaitHandle. Waiters change it together with the handle,
+            /// under a lock on this context.
+            /// </summary>
+            public int WaiterCount { get; set; }
+
             public ManualResetEvent WaitHandle
             {
                 get { return _waitHandle; }
@@ -209,26 +215,39 @@
 
             // A second waiter reuses the handle already installed, so both wake on the same signal
             // from EndLoad.
-            var oldWaitHandle = ctx.WaitHandle;
-            if (oldWaitHandle != null)
-            {
-                log.WarnFormat("WaitForComplete. WaitHandler already was assigned.");
-                return WaitForComplete(timeout, context, oldWaitHandle);
-            }
-
-            // The handle lives only for this wait; finally detaches it from the context before it
-            // is disposed, so a later EndLoad does not reach a handle from a finished wait.
+            ManualResetEvent handle;
+            lock (ctx)
+            {
+                if (ctx.WaitHandle == null)
+                {
+                    ctx.WaitHandle = new ManualResetEvent(false);
+                }
+                else
+                {
+                    log.WarnFormat("WaitForComplete. WaitHandler already was assigned.");
+                }
+
+                handle = ctx.WaitHandle;
+                ctx.WaiterCount++;
+            }
+
+            // The handle lives until its last waiter leaves, so a waiter that times out early does
+            // not take the signal away from the others. It is detached before it is closed.
             try
             {
-                using (var handle = new ManualResetEvent(false))
-                {
-                    ctx.WaitHandle = handle;
-                    return WaitForComplete(timeout, context, handle);
-                }
+                return WaitForComplete(timeout, context, handle);
             }
             finally
             {
-                ctx.WaitHandle = null;
+                lock (ctx)
+                {
+                    ctx.WaiterCount--;
+                    if (ctx.WaiterCount == 0)
+                    {
+                        ctx.WaitHandle = null;
+                        handle.Close();
+                    }
+                }
             }
         }
 
